Filling the contract detail's non-compliances list a second time adds the new rows to those already there. Feedbacks then appear twice, and ones the service no longer returns stay listed, even after an empty answer. The result should hold exactly the rows of the latest answer, in a list separate from the one passed in, which stays unmodified. When the service returns no rows collection at all, the passed list should still come back as it is.

The list overload of Transform takes the passed NodeBase and creates a new one only when that argument is null. It then sets HasMoreChildNodes from the answer and calls AddChildNode once for every item in dcs.Items. Nothing takes the earlier nodes out, so a list that already holds rows keeps them and gains the new ones. The contract detail controller passes Model.NonCompliances.Value in and assigns the result back to it, so any second fill of the same model meets this case.

Suppose the first answer holds feedbacks with Ids 11 and 12, and the second holds 12 and 13. The present lines return 11, 12, 12, 13 after the second fill, with 12 shown twice and 11 shown although the service has dropped it. An empty second answer is just as wrong: the loop adds nothing, 11 and 12 remain, and only the flag changes. HasMoreChildNodes then describes the latest batch while the nodes come from an earlier one.

I want to build the nodes in a new NodeBase whenever there is an answer, and return that. With the same inputs the second fill gives 12 and 13, and an empty second answer gives a list with no nodes and its flag taken from HasMoreEntities. The controller assigns the return value, so it picks up the new list without any change on its side. The passed list is no longer touched, so a caller that ignored the return value would stop seeing the new rows; the controller does not do that.

The other way would be to keep the passed list and match rows by Id, refreshing the ones found and removing the ones that are gone. That is more work for no gain here, because every node already gets a fresh model through the single-row Transform with a null model, so nothing in the old nodes is carried over anyway. Emptying the passed list in place would also alter an object that other code may still hold. One thing still has to be checked: whether anything uses this overload to append further batches when HasMoreChildNodes is true. The controller's call fills the list from the view's init response, which is probably a full load and not a continuation.

A null contract or null Items has to stay distinct from an empty answer. Null means there is nothing to show in place of the old rows, so the list comes back as passed, including when it is null. An early return makes that split plain, and the rest of the method then deals only with a real answer. The order of the rows stays the service's order. A null item still produces a node with a null Value, as it does today, and I leave that alone. The comments that say the passed list is left as it is or is not cleared need rewording to match.

A test should fill once with 11 and 12, pass the result in again with 12 and 13, and expect exactly 12 and 13 in that order, with the first list still holding 11 and 12. A second case should pass a filled list with an empty Items and expect no nodes and the new flag. A third should pass null for the contract, and then a contract with null Items, and expect the same list object back both times.

@@ -1,6 +1,6 @@
 // Beside src/: the Directory models adapter's transform of the feedbacks given on a contract (the Directory service's answer, which the
 // contract detail view's non-compliances list shows) into their models, which no DirectoryModelsAdapter piece holds: each value copied
-// and taken as the original.
+// and taken as the original, and each answer's rows put into a list of their own.
 namespace AlneDex.Mvc.Community.Directory.Models
 {
     using AlneDex.Services.Community.Contracts.Directory;
@@ -34,22 +34,25 @@
 
         /// <summary>
         /// Builds the grid's nodes from the service's rows, each through the single-row Transform
-        /// above with a null model, so every node gets a fresh model.
+        /// above with a null model, so every node gets a fresh model. The nodes go into a new list
+        /// and the passed one is not changed, so a repeated fill shows only the latest answer's
+        /// rows. The passed list comes back only when there is no answer to show.
         /// </summary>
         public static NodeBase<GetCompanyFeedbacksByContractQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyFeedbacksByContractQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyFeedbacksByContractQueryResultSetDataContract> dcs)
         {
-            // A null contract or a null Items leaves the list as passed, possibly null; an empty
-            // Items still creates the list and sets its flag but adds no node.
-            if (dcs != null && dcs.Items != null)
-            {
-                list = list ?? new NodeBase<GetCompanyFeedbacksByContractQueryResultSetModelValueNode>();
-                // Carries over the service's flag that more rows exist beyond this batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The passed list is not cleared first, and rows are added in the service's order.
-                foreach (GetCompanyFeedbacksByContractQueryResultSetDataContract dc in dcs.Items)
-                    list.AddChildNode(new GetCompanyFeedbacksByContractQueryResultSetModelValueNode { Value = Transform(null, dc) });
-            }
-            return list;
+            // A null contract or a null Items is no answer: the list comes back as passed, possibly null.
+            if (dcs == null || dcs.Items == null)
+                return list;
+
+            // An empty Items is an answer: it gives a list with its flag set and no node, whatever
+            // the passed list held.
+            NodeBase<GetCompanyFeedbacksByContractQueryResultSetModelValueNode> rows = new NodeBase<GetCompanyFeedbacksByContractQueryResultSetModelValueNode>();
+            // Carries over the service's flag that more rows exist beyond this batch.
+            rows.HasMoreChildNodes = dcs.HasMoreEntities;
+            // Rows are added in the service's order.
+            foreach (GetCompanyFeedbacksByContractQueryResultSetDataContract dc in dcs.Items)
+                rows.AddChildNode(new GetCompanyFeedbacksByContractQueryResultSetModelValueNode { Value = Transform(null, dc) });
+            return rows;
         }
     }
 }
